Deciding whether an IDU is due to run has no single answer today. The interface exposes Activo, ProximaExecucao and UltimaExecucao, but every scheduler or screen that wants to know "should this one run now?" has to combine them itself. Callers can then disagree on inactive items, on items with no next run set, or on items already run for their current slot. We want one shared .NET-side rule that callers can ask, plus a way to ask whether an IDU has ever run. COM clients and the interface's COM identity must stay untouched.

The interface describes an IDU entirely through COM-visible properties. Three of them bear on scheduling. Activo is a bool. ProximaExecucao and UltimaExecucao are DateTime values with plain getters and setters. Nothing in the interface says how they relate, what an unset date looks like, or when an item counts as due. Apart from summaries on Parametros and Calendario and the one Portuguese line above EmModoEdicao, the property declarations carry no documentation at all.

Because of that, any .NET code that drives IDU execution has to write its own "is this due" test. It would read Activo, compare ProximaExecucao with the current time, and perhaps check UltimaExecucao so a slot is not run twice. Those pieces are easy to get subtly different. One caller might forget Activo. Another might treat an unset ProximaExecucao, which in .NET defaults to DateTime.MinValue, as "long overdue" and fire immediately. A third might run an item again because ProximaExecucao has not yet been advanced after the last run. The need is a single rule tied to this interface's own properties.

The obvious idea is to add a member to IStdBEIDU with DispId 37. I reject that for two reasons. StdBEIDU implements the interface, and it would stop compiling until someone adds the member there too. More importantly, the header comment says the Guid and the DispIds are the COM identity. Extending a published COM interface in place is exactly the change that breaks existing bindings and type-library consumers. Default interface members are also out. They do not suit a COM-exported interface, and nothing here suggests a runtime that supports them.

So I put the rule in a public static class of extension methods in the same namespace, declared right after the interface. I mark it [ComVisible(false)] explicitly, so the exported type library keeps exactly the members it has today even if the assembly as a whole is COM-visible. .NET callers write objIDU.ExecucaoPendente(dtReferencia) on anything typed as IStdBEIDU, including StdBEIDU instances. COM clients see no difference and keep reading the properties directly.

The method takes the reference instant as a parameter instead of reading DateTime.Now inside. A scheduler usually fixes one "now" for a whole pass over many IDUs, and tests need a deterministic clock. I deliberately do not add a second overload that defaults to the current time. Keeping a single entry point keeps the rule in one place.

The rule itself has four checks in order. If Activo is false, the result is false. If ProximaExecucao equals DateTime.MinValue, it is treated as "nothing scheduled" and the result is false. If ProximaExecucao is later than dtReferencia, the result is false. Otherwise the item is due unless UltimaExecucao is set and is not earlier than ProximaExecucao. That last case means the run for this slot has already happened and the next date has simply not been moved on. The comparison is strict: UltimaExecucao < ProximaExecucao keeps it due, and equality means already covered. Reaching ProximaExecucao exactly counts as due, since the test rejects only ProximaExecucao > dtReferencia.

A worked example makes the boundaries concrete. Take Activo true, ProximaExecucao 2024-05-10 08:00, UltimaExecucao 2024-05-09 08:00 and a reference of 2024-05-10 09:00. The next date has passed and the last run is earlier, so ExecucaoPendente returns true. Change UltimaExecucao to 2024-05-10 08:00 and the same call returns false, because that run already covers the slot. With the reference at 2024-05-10 07:59 it is false regardless of UltimaExecucao. Under the present lines none of these answers exists in one place; each caller produces whatever its own comparison gives.

A second extension, JaExecutado, answers whether UltimaExecucao is set at all. Screens that show "never run" need it, and it uses the same notion of "set" as the main rule. Both go through one private helper, DataDefinida, which compares with DateTime.MinValue. That way the definition of an unset date lives in exactly one spot. Dates written by COM clients might use the OLE zero date instead of MinValue. That probably does not happen through StdBEIDU's own defaults, but it is worth checking before the helper is widened.

Both public methods throw ArgumentNullException for a null IDU rather than returning false. A null here is a caller bug, not "not due", and silently skipping it would hide the bug. I leave Validade and EmModoEdicao out of the rule. The interface does not say what Validade counts or whether an item in edit mode should be held back. Guessing would bake an unverified policy into shared code, and that can be added once the meaning is settled.

Some comments have to change with this. The file header lists what the interface covers; I add a sentence saying a companion class kept out of COM answers the "due to run" question. The DispId sentence stays accurate because no DispId moves. I also put a short summary on the interface pointing to that class. ProximaExecucao, UltimaExecucao and Activo each gain a summary stating how the rule reads them, in particular that DateTime.MinValue means unset. Without that, the convention the helper relies on would be invisible to anyone setting those properties.

Nothing existing changes behaviour. The interface members, their types, setters and DispIds are identical. StdBEIDU still implements the interface as it does now, and Clona, ToXml, FromXml and the six Extenso lookups are untouched. Only XML documentation comments are added to the interface itself, so the exported type library does not change.

Tests should pin the edges. An inactive IDU is never due. ProximaExecucao at MinValue is never due. ProximaExecucao equal to the reference is due. UltimaExecucao equal to ProximaExecucao is not due. UltimaExecucao at MinValue with a past ProximaExecucao is due. JaExecutado is false only for MinValue. A null argument throws ArgumentNullException naming objIDU. The tests can use a StdBEIDU instance or a small hand-written IStdBEIDU stub.

@@ -5,6 +5,8 @@
  * profile and calendar objects. DispIds run without gaps from 36 on Clona down to 0 on
  * EmModoEdicao. The fixed Guid is the interface's COM identity, so changing it or any DispId makes
  * existing COM clients fail to bind.
+ * A companion static class, kept out of COM, answers whether an IDU is due to run from Activo,
+ * ProximaExecucao and UltimaExecucao, so .NET callers share one rule instead of repeating it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 namespace StdPlatBE100
 {
 
+    /// <summary>
+    /// COM contract of the StdBEIDU entity. To decide whether an IDU is due to run, .NET callers
+    /// use the ExecucaoPendente extension declared after this interface.
+    /// </summary>
     [Guid("54F6D748-8DFD-4E2E-9874-9E119F2BA365")]
     [ComVisible(true)]
     public interface IStdBEIDU
@@ -168,6 +174,10 @@
             set;
         }
 
+        /// <summary>
+        /// Date and time of the next scheduled run. DateTime.MinValue is treated as "nothing
+        /// scheduled", so ExecucaoPendente never reports such an IDU as due.
+        /// </summary>
         [DispId(12)]
         DateTime ProximaExecucao
         {
@@ -175,6 +185,10 @@
             set;
         }
 
+        /// <summary>
+        /// Date and time of the last run, or DateTime.MinValue when the IDU has never run. A value
+        /// not earlier than ProximaExecucao means the current slot has already been executed.
+        /// </summary>
         [DispId(11)]
         DateTime UltimaExecucao
         {
@@ -189,6 +203,9 @@
             set;
         }
 
+        /// <summary>
+        /// An inactive IDU is never reported as due by ExecucaoPendente, whatever its dates.
+        /// </summary>
         [DispId(9)]
         bool Activo
         {
@@ -262,4 +279,59 @@
 
     }
 
+    /// <summary>
+    /// Execution helpers for IStdBEIDU. The class is kept out of COM so that the type library and
+    /// the DispIds of IStdBEIDU stay exactly as they are; COM clients keep reading Activo,
+    /// ProximaExecucao and UltimaExecucao directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StdBEIDUExecucaoExtensoes
+    {
+
+        /// <summary>
+        /// Tells whether the IDU is due to run at dtReferencia. It is due when it is active,
+        /// ProximaExecucao is set and not later than dtReferencia, and UltimaExecucao does not
+        /// already cover that ProximaExecucao.
+        /// </summary>
+        public static bool ExecucaoPendente(this IStdBEIDU objIDU, DateTime dtReferencia)
+        {
+            if (objIDU == null)
+            {
+                throw new ArgumentNullException("objIDU");
+            }
+
+            if (!objIDU.Activo || !DataDefinida(objIDU.ProximaExecucao))
+            {
+                return false;
+            }
+
+            if (objIDU.ProximaExecucao > dtReferencia)
+            {
+                return false;
+            }
+
+            return !DataDefinida(objIDU.UltimaExecucao) || objIDU.UltimaExecucao < objIDU.ProximaExecucao;
+        }
+
+        /// <summary>
+        /// Tells whether the IDU has run at least once, that is whether UltimaExecucao is set.
+        /// </summary>
+        public static bool JaExecutado(this IStdBEIDU objIDU)
+        {
+            if (objIDU == null)
+            {
+                throw new ArgumentNullException("objIDU");
+            }
+
+            return DataDefinida(objIDU.UltimaExecucao);
+        }
+
+        //DateTime.MinValue representa uma data de execucao nao definida
+        private static bool DataDefinida(DateTime dtData)
+        {
+            return dtData != DateTime.MinValue;
+        }
+
+    }
+
 }
